RECT stores four edges, while System.Drawing.Rectangle stores a position and a size, and nothing in the type converts between the two. Provide conversions in both directions, so that callers need not repeat the arithmetic. The native memory layout of RECT must stay unchanged.

RECT is four public int fields: left, top, right and bottom. Native calls fill it with edges, but managed drawing code works with Rectangle, which is X, Y, Width and Height. Any code that needs to cross over has to do the conversion itself, and the easy mistake is to pass right and bottom where a size is expected. Existing callers of window rectangles already read left and top directly, for example to compute point.x - windowRect.left - 1, so all the fields keep their names, types and order.

I put both directions on RECT itself: an instance method ToRectangle and a static method FromRectangle. Implicit operators would be shorter to use, but they would hide a change of meaning between edges and size at the call site, and I prefer that to be explicit. Width and Height properties alone would cover only half of the need, because going back to RECT would still be manual. Methods add no instance fields, so the struct remains four sequential ints, 16 bytes, and marshals as before. The header comment says that the structs hold no logic, which stops being true, so it has to mention this exception while keeping its warning about field order and widths.

Take a RECT with left 10, top 20, right 110 and bottom 70. Today, a caller who writes new Rectangle(r.left, r.top, r.right, r.bottom) gets a width of 110 and a height of 70, which is wrong. ToRectangle goes through Rectangle.FromLTRB and gives X 10, Y 20, Width 100 and Height 50. FromRectangle on that result returns 10, 20, 110 and 70 again, because Rectangle.Right and Rectangle.Bottom are position plus size.

An inverted RECT, say left 10 and right 5, yields a Width of -5. I leave that alone instead of normalising it, so that the round trip stays lossless. A test should pin down the example above in both directions, a rectangle with negative coordinates such as one on a monitor to the left of the primary, an empty rectangle, and Marshal.SizeOf for RECT remaining 16.

@@ -2,7 +2,8 @@
  * Gathers internal callback signatures, layout arranger contracts and plain data structs for
  * native interop. The two delegates work on hierarchy nodes under an async UI operation: one loads
  * a parent's children and returns them as a list, the other refreshes a single node. The structs
- * hold no logic, and C# lays out struct fields sequentially by default, so their field order and
+ * hold no logic beyond RECT's conversions to and from Rectangle, and C# lays out struct fields
+ * sequentially by default, so their field order and
  * widths must stay as declared to match the native memory they map.
  */
 using System;
@@ -61,6 +62,24 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// right and bottom are edges, not a size, so they must not be passed as width and height.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public static RECT FromRectangle(Rectangle bounds)
+        {
+            RECT rect;
+            rect.left = bounds.Left;
+            rect.top = bounds.Top;
+            rect.right = bounds.Right;
+            rect.bottom = bounds.Bottom;
+            return rect;
+        }
     }
 
     internal struct NCCALCSIZE_PARAMS
